The tournament overview goes stale while a player is looking at it. When the tournament is refreshed, the screen only writes a log line, so the leaderboard, placements and scores stay as they were when it opened. The day marker also stays on the old day if the day changes meanwhile.

We want the open screen to follow both within about a second, once its opening animation is done. Numbers that have not changed should not animate again, and a player who has scrolled the table should not be pulled back to their own row. Leaving the screen early should end the opening animation.

The overview subscribes to tournament refreshes when it is about to show and unsubscribes when it is about to hide, so the wiring for live updates already exists. The handler at the end of it, OnTournamentRefreshed, does nothing but log "Tournament was refreshed!". The table data is set once in OnWillShow, and the four numbers are animated once by the opening chain. Whatever arrives afterwards never reaches the player until they leave and come back.

The day has the same weakness. SetDaySlider reads the current day into a local called referenceDay, enlarges the matching label and forgets the value. SetCurrentDaySliderHandle asks for the day again to place the handle, and the fill asks once more for its duration. Nothing remembers which day is on display, so nothing can notice that it has become wrong while the screen stays open.

The simplest idea is to redraw everything straight from the handler. I don't want that, because a refresh can land at any moment, including in the middle of the opening chain of label, slider, table and booster animations. Rebuilding the table while the chain is about to scroll it would make the two fight. It is also not certain that dailyLeaderboard already holds the new data when the event fires. So the handler keeps its log line and only sets refreshPending.

Tick is the natural place to act on that flag. It already runs every second while the screen is shown, and OnWillHide cancels it, so nothing is applied to a screen that is going away. Several refreshes within a second collapse into one update. The cost is a delay of up to a second, which is fine for a leaderboard. Tick writes the countdown first, so a problem in the update cannot keep that second's time off the screen.

The other condition is introFinished. OnWillShow sets it to false and the opening chain sets it to true right after AnimateBoosters. A refresh that arrives during the chain is therefore held and applied by the first Tick afterwards. OnWillShow also clears refreshPending just after it loads the table: if registering the listener happens to call it at once, that refresh is already in the data being loaded and needs no second pass.

This makes the end of the chain matter more than before. OnWillHide calls CancelInvoke, which stops Tick but not a coroutine. Today a player who leaves early still has the chain running behind them, and if they return quickly the old chain could set introFinished in the middle of the new one. So OnWillHide has to call StopAllCoroutines as well. A player leaving early will notice at most that the remaining opening steps do not play out on a screen they have left.

For the table I reuse the calls that the screen already makes, in a careful order: ResetTableView, then SetTableViewData with the daily leaderboard, then ResetToStart and AnimateToPlayer. Resetting first matters because the header says hiding resets the table, so each load today probably starts from an empty one, and loading twice might otherwise double the rows. If userStartedScrolling is true, the last two calls are skipped, so the list does not run back to the player's own row. I read that flag before the reset in case the reset clears it. Whether ResetTableView itself moves the scroll position still has to be checked in the table controller.

The numbers need more thought than calling AnimateLabels again. That would count all four labels on every refresh, even when only an opponent's score has moved. I give the method an onlyChanged parameter that defaults to false, so the opening chain's call keeps animating everything. With true, a label is animated only when its text differs from the new value. Comparing with the text avoids four more fields, and if a label ever formats its number differently, the worst result is an animation that was not needed.

Take a player whose daily placement comes back as 4 when the screen opens. The label shows 5, because one is added. Suppose a refresh then moves them to placement 2 with an unchanged weekly placement. Under the present lines the label stays at 5 and the log gains a line. Under the new lines the next Tick rebuilds the table and animates placeDaily to 3, while placeTotal already reads the right number and is left alone. With placement 4 the chain waits 0.05 times 4, or 0.2 seconds, before the boosters, and only then can that update run.

For the day, I store it in shownDay when SetDaySlider runs and let the label size, the handle and the fill duration all use that one value. That also removes the chance of the enlarged label and the handle disagreeing if the day changes between the two steps. The font size loop moves into its own method so that it can run without the zero-duration fade, which would blank the labels on an open screen.

Say the screen opens on day 3 and the day turns to 4. At present the third label keeps its size of 36 and the handle stays below it. With the new code, Tick sees 4 against a shownDay of 3, gives the fourth label 36 and the third 25, places the handle and the countdown at the fourth label's x, and lets the fill grow there over half a second. This does not wait for a refresh, because the day is read from TournamentHelper on each Tick.

A day outside the range of labels is the edge case I care about here. Once a tournament is over, GetCurrentDay may return a number past the last label, and GetChild would then fail. So the marker moves only when the day lies between 1 and the number of children. The new fill tween can also still be running when the player leaves and returns, so ResetAnimations kills tweens on the fill before setting it to zero width, as it already does for the countdown.

One assumption about layout remains. The label's x is read in the same frame in which the font sizes change. If a layout group spaces the labels by their size, that x would be slightly old. The labels are probably placed at fixed positions, but it deserves a look in the scene.

For callers nothing moves: Open, PlayTournament and the public fields keep their shape, and the main table view still opens the screen the same way. A freshly opened overview should still settle on "1" for placeDaily and "5000" for scoreDaily in the existing test. New tests should raise a refresh after the opening chain and expect new rows and numbers within a second, raise one during the chain and expect it applied afterwards, check that a scrolled table is not sent to the player's row, and change the day on an open screen. One more should leave during the chain and return, to pin down that only the new chain runs.

@@ -3,8 +3,9 @@
  * Before showing, it subscribes to tournament refreshes, sets up both booster buttons, loads the
  * daily leaderboard and snaps all animated elements to their start state. Once shown, it plays a
  * timed chain of label, slider, table and booster animations and updates the countdown every
- * second. Hiding unsubscribes, stops the countdown and resets the table. PlayTournament uses up
- * any activated boosters in a new one-round game.
+ * second. When that chain is done, the same tick also brings in tournament refreshes and moves the
+ * day marker if the day has changed. Hiding unsubscribes, stops the chain and the countdown and
+ * resets the table. PlayTournament uses up any activated boosters in a new one-round game.
  */
 using System;
 using DG.Tweening;
@@ -45,6 +46,23 @@
     private float currentDayPositionX;
 
     /// <summary>
+    /// The day that the enlarged label, the handle and the fill stand for, counted from 1. Tick
+    /// compares it with the current day to notice a day change while the screen is open.
+    /// </summary>
+    private int shownDay;
+
+    /// <summary>
+    /// True once StartAnimations has run to its end. Until then nothing else may move the table or
+    /// the slider.
+    /// </summary>
+    private bool introFinished;
+
+    /// <summary>
+    /// Set when the tournament was refreshed and the screen does not show the new data yet.
+    /// </summary>
+    private bool refreshPending;
+
+    /// <summary>
     /// Static so that Open can push the screen without a reference. It is only set in Awake, so
     /// Open depends on Awake having run.
     /// </summary>
@@ -73,6 +91,10 @@
 
         tableViewController.SetTableViewData(TournamentMethods.dailyLeaderboard, true);
 
+        // A refresh that came in before this point is already part of the table data.
+        refreshPending = false;
+        introFinished = false;
+
         // Runs after the table data is set and before the animations in OnShow, so each tween
         // starts from zero.
         ResetAnimations();
@@ -98,6 +120,9 @@
         // With no arguments, CancelInvoke stops every pending Invoke on this component, Tick
         // included.
         CancelInvoke();
+        // CancelInvoke does not reach coroutines. Without this, an unfinished StartAnimations would
+        // go on behind the next screen and could end in the middle of the next showing.
+        StopAllCoroutines();
     }
 
     void OnHide()
@@ -114,24 +139,24 @@
 
     void SetDaySlider()
     {
-        var referenceDay = TournamentHelper.GetCurrentDay();
-        var counter = 1;
+        shownDay = TournamentHelper.GetCurrentDay();
+        HighlightShownDay();
 
         foreach (Transform child in dayLabels.transform)
         {
-            // Labels are counted from 1, so on day 3 the third child gets the larger font.
-            if (counter == referenceDay)
-            {
-                child.GetComponent<Text>().fontSize = 36;
-            }
-            else
-            {
-                child.GetComponent<Text>().fontSize = 25;
-            }
-
             // Fades the label to invisible at once. SliderStartAnimation fades it back in.
             child.GetComponent<Text>().DOFade(0, 0);
-
+        }
+    }
+
+    void HighlightShownDay()
+    {
+        var counter = 1;
+
+        foreach (Transform child in dayLabels.transform)
+        {
+            // Labels are counted from 1, so on day 3 the third child gets the larger font.
+            child.GetComponent<Text>().fontSize = (counter == shownDay) ? 36 : 25;
             counter++;
         }
     }
@@ -147,14 +172,15 @@
         time.DOFade(0, 0);
 
         var rectTransform = orangeFillArea.transform as RectTransform;
+        rectTransform.DOKill();
         rectTransform.DOSizeDelta(new Vector2(0, rectTransform.rect.height), 0);
     }
 
     void SetCurrentDaySliderHandle()
     {
-        // Days start at 1, so day 1 selects child 0. SliderStartAnimation reads the x stored here,
-        // so this must run first.
-        var child = dayLabels.transform.GetChild(TournamentHelper.GetCurrentDay() - 1).transform;
+        // Days start at 1, so day 1 selects child 0. SliderStartAnimation and MoveToDay read the x
+        // stored here, so this must run first.
+        var child = dayLabels.transform.GetChild(shownDay - 1).transform;
         var rectTransform = child as RectTransform;
         currentDayPositionX = rectTransform.anchoredPosition.x;
         handle.rectTransform.anchoredPosition = new Vector2(currentDayPositionX, handle.rectTransform.anchoredPosition.y);
@@ -178,16 +204,46 @@
         yield return new WaitForSeconds(duration);
 
         AnimateBoosters();
-    }
-
-    void AnimateLabels()
+
+        // From here on Tick may change the table, the labels and the slider.
+        introFinished = true;
+    }
+
+    /// <summary>
+    /// Animates the placement and score labels. With onlyChanged set, labels that already show
+    /// the right number are left alone.
+    /// </summary>
+    void AnimateLabels(bool onlyChanged = false)
     {
         // Adds one to the returned placement, so 0 is shown as 1.
-        placeDaily.GetComponent<AnimateLabel>().Animate(TournamentHelper.GetMeDailyPlacement() + 1);
-        scoreDaily.GetComponent<AnimateLabel>().Animate(TournamentHelper.GetMyDailyTournamentParticipant().stats.dailyScore);
-
-        placeTotal.GetComponent<AnimateLabel>().Animate(TournamentHelper.GetMeWeeklyPlacement() + 1);
-        scoreTotal.GetComponent<AnimateLabel>().Animate(TournamentHelper.GetMyWeeklyTournamentParticipant().stats.score);
+        var dailyPlace = TournamentHelper.GetMeDailyPlacement() + 1;
+        if (NeedsAnimation(placeDaily, dailyPlace.ToString(), onlyChanged))
+        {
+            placeDaily.GetComponent<AnimateLabel>().Animate(dailyPlace);
+        }
+
+        var dailyScore = TournamentHelper.GetMyDailyTournamentParticipant().stats.dailyScore;
+        if (NeedsAnimation(scoreDaily, dailyScore.ToString(), onlyChanged))
+        {
+            scoreDaily.GetComponent<AnimateLabel>().Animate(dailyScore);
+        }
+
+        var totalPlace = TournamentHelper.GetMeWeeklyPlacement() + 1;
+        if (NeedsAnimation(placeTotal, totalPlace.ToString(), onlyChanged))
+        {
+            placeTotal.GetComponent<AnimateLabel>().Animate(totalPlace);
+        }
+
+        var totalScore = TournamentHelper.GetMyWeeklyTournamentParticipant().stats.score;
+        if (NeedsAnimation(scoreTotal, totalScore.ToString(), onlyChanged))
+        {
+            scoreTotal.GetComponent<AnimateLabel>().Animate(totalScore);
+        }
+    }
+
+    bool NeedsAnimation(Text label, string value, bool onlyChanged)
+    {
+        return !onlyChanged || label.text != value;
     }
 
     void SliderStartAnimation()
@@ -195,7 +251,7 @@
         var rectTransform = orangeFillArea.transform as RectTransform;
         // The fill grows to the current day's x over 0.1 seconds per day, e.g. 0.3 seconds on day
         // 3.
-        rectTransform.DOSizeDelta(new Vector2(currentDayPositionX, rectTransform.rect.height), 0.1f * TournamentHelper.GetCurrentDay());
+        rectTransform.DOSizeDelta(new Vector2(currentDayPositionX, rectTransform.rect.height), 0.1f * shownDay);
 
         var counter = 0;
         foreach (Transform child in dayLabels.transform)
@@ -234,6 +290,67 @@
         text += (timeSpan.Seconds > 9) ? timeSpan.Seconds.ToString() : "0" + timeSpan.Seconds.ToString();
 
         time.text = text;
+
+        if (introFinished)
+        {
+            UpdateWhileShown();
+        }
+    }
+
+    /// <summary>
+    /// Brings the open screen up to date. Called from Tick, so several refreshes within one second
+    /// lead to a single update.
+    /// </summary>
+    void UpdateWhileShown()
+    {
+        var day = TournamentHelper.GetCurrentDay();
+
+        // A day without a label of its own leaves the marker where it is.
+        if (day != shownDay && day >= 1 && day <= dayLabels.transform.childCount)
+        {
+            MoveToDay(day);
+        }
+
+        if (refreshPending)
+        {
+            // Cleared first, so a refresh that arrives during the update is kept for the next Tick.
+            refreshPending = false;
+            RefreshTable();
+            AnimateLabels(true);
+        }
+    }
+
+    void MoveToDay(int day)
+    {
+        shownDay = day;
+        HighlightShownDay();
+        SetCurrentDaySliderHandle();
+        time.rectTransform.anchoredPosition = new Vector2(currentDayPositionX, time.rectTransform.anchoredPosition.y);
+
+        var rectTransform = orangeFillArea.transform as RectTransform;
+        rectTransform.DOKill();
+        rectTransform.DOSizeDelta(new Vector2(currentDayPositionX, rectTransform.rect.height), 0.5f);
+
+        // The handle jumps to the new day and pops up there.
+        handle.transform.DOKill();
+        handle.transform.localScale = Vector3.zero;
+        handle.transform.DOScale(1.0f, 0.5f).SetEase(Ease.OutElastic);
+    }
+
+    void RefreshTable()
+    {
+        // Read before the reset, in case the reset clears it.
+        var userHasScrolled = tableViewController.userStartedScrolling;
+
+        tableViewController.ResetTableView();
+        tableViewController.SetTableViewData(TournamentMethods.dailyLeaderboard, true);
+
+        // A player who is looking around in the table is not pulled back to their own row.
+        if (!userHasScrolled)
+        {
+            tableViewController.ResetToStart();
+            tableViewController.AnimateToPlayer(TournamentHelper.GetMeDailyPlacement());
+        }
     }
 
     public void PlayTournament()
@@ -259,5 +376,8 @@
     public void OnTournamentRefreshed(Tournament tournament)
     {
         Debug.Log("Tournament was refreshed!");
+
+        // Only noted here. Tick applies it once the opening animations are done.
+        refreshPending = true;
     }
 }
